Every server-side event handler on the Ajax page finds its control the same way. It scans `m_controls` by hand, either by matching the sender or by matching a control id. The handlers then build the same `APPLET_COMMAND` call again and again.

There are about ten copies of this logic. Some end with `break`, some check `i == m_controls.Length` afterwards, and one handler's own comment admits the code is messy. Each new control type or change to the command packing has to be repeated in every copy, and the copies can drift apart.

Rework the handlers so that looking up a control and sending its command each happen in one place. What the server receives must not change for any click, tab, list or text event.

Today each handler that reacts to a browser postback finds its control in its own way. `ButtonX_Click`, `ImageButton1_Click`, `CheckBox_CheckedChanged`, `List_SelectedIndexChanged` and `TextChanged` walk `m_controls` from index 0 until `m_controls[i].control == sender`. Then they call `ExecuteEvent` with `APPLET_COMMAND` and `break`. The first three send `nCtrlID` with an lp of 1. The last two pack the id and a notification code with `Fenmero.MemOp.PackStruct.MAKELONG` and pass the id again as lp.

`Tab_Click`, `PictureClick`, `ListControl_Click`, `ListControlImage_Click` and `SelectList_click` search by `nCtrlID` instead. They use three different loop shapes. Some do the work inside the loop and `break`. Others `break` on a match and then test `i == m_controls.Length` or `nLoc == m_controls.Length` to detect "not found". The repeated comment "such messy code appears frequently. sucks i know." sits on top of three of these loops.

Nothing is wrong at run time. The cost is maintenance. The rule "find the entry, then send APPLET_COMMAND with the id packed against a code" is written out four times, with `MAKELONG((ushort)m_controls[x].nCtrlID, code)` and the trailing id repeated at each site. If the server ever needs a different lp, or a control needs special treatment before dispatch, every copy has to change the same way. The mixed idioms also make it easy to get a sentinel wrong in a new handler, for example comparing against `Length` where the loop variable was already reused.

I want two small lookups that return the position in `m_controls` or -1: `FindControl(object sender)` and `FindControlByID(int nCtrlID)`. I also want two senders. `SendCommand(object sender)` covers the plain "id, 1" command and does nothing when the sender is not in the set. `SendNotify(int i, int code)` covers the packed form for an entry already found. These are private and live next to `ButtonX_Click`, so no other file is affected. The page's public handler names and signatures stay exactly as they are, because the generated form probably wires them by name.

I prefer index-returning lookups over returning the `FenmeroControl` itself. Several handlers need both the entry and its index. `SelectList_click`, `ListControl_Click` and `ListControlImage_Click` go on to reuse `nLoc` or `i` as an index. Those locals already exist, so assigning the lookup result to them keeps the surrounding lines untouched. I also considered a lookup keyed on the LinkButton ID string. The handlers parse those IDs in four different formats (comma-separated for tabs, `P`/`F`/`N`/`X`/`Y`/`C` prefixes with underscores for lists, plain `ctrlid_row` for select lists), so a shared parser would have to know about every control type. That belongs with the controls, not in this page, so the id parsing stays where it is and only the lookup and dispatch move.

For `SendNotify` the code parameter is an `int`, cast to `ushort` inside the `MAKELONG` call. Callers pass the literal 1, a `ushort` from `WantEvent()`, and `Generic.LBN_DBLCLK` and `Generic.EN_TEXTCHANGED`. Those last two are probably small integral constants. Taking an int accepts all of them without changing the call sites' types. The explicit cast matches how the first argument is already cast, so the packed value is identical for any code that fits in 16 bits, which every notification code here does.

The order of matching must stay the same. The old loops stop at the first entry whose `control` or `nCtrlID` matches. The new lookups return the first match in the same forward scan. If two entries ever shared an id, the same one wins.

Not-found behaviour is the edge case to check carefully. In `ButtonX_Click`, `ImageButton1_Click`, `CheckBox_CheckedChanged`, `List_SelectedIndexChanged`, `TextChanged`, `Tab_Click`, `PictureClick` and `SelectList_click`, no match means the loop falls through and nothing is executed. The new code guards with `!= -1` or returns early on -1, so again nothing is executed. In `ListControl_Click` and `ListControlImage_Click`, no match returns before `ExecuteEvent` or `SetPage`. That is kept, with -1 replacing the `Length` sentinel.

Take a LinkButton with ID "C12_3" in `ListControl_Click`. The grid id parses to 12 and the row to 3. If entry 4 has `nCtrlID` 12, the old loop stops with `i` = 4 and the `C` branch sends `APPLET_COMMAND` with `MAKELONG(12, code)` and lp 12. After the rework, `FindControlByID(12)` returns 4 and `SendNotify(4, code)` sends exactly the same thing. If no entry has id 12, the old loop ends with `i == m_controls.Length` and returns. The new code gets -1 and returns at the same point.

Second example: a `SelectList` LinkButton "7_4" parses to control 7 and row 4. With a match at position 2, both versions call `SetCurSel(4)` on that SelectList. Both then send `APPLET_COMMAND` with `MAKELONG(7, Generic.LBN_DBLCLK)` and lp 7. Without a match, neither does anything.

`PictureClick` keeps its CTLF_LIVE check. When the entry's `dwFlags1` has `CTLF_LIVE`, it still resets the picture state to -1 before dispatch, now after an early return instead of inside the loop body. `Tab_Click` still calls `SetCurSel(nIndex)` and sends `WM_COMMAND` with `nTabCtrlID` and lp 0. That message is not `APPLET_COMMAND`, so it stays written out rather than going through `SendCommand`. The same applies to the `WM_COMMAND` calls in the list paging branches, which I leave as they are.

The "such messy code" comments become false once the loops are gone, so I replace them with a shorter note that the lookup searches the current control set. I keep the existing "// see win client for details of reasoning here." comment in `PictureClick`, because it explains the live-state reset, not the loop.

A test should drive each public handler with a sender that is in `m_controls` and one that is not. It should check that the message number, wp and lp passed to `ExecuteEvent` match the previous behaviour: id and 1 for buttons, image buttons and check boxes; packed id and 1 for list selection; packed id and `EN_TEXTCHANGED` for text; packed id and `LBN_DBLCLK` for select lists. It should also check the not-found case produces no call. For list and select-list IDs, the parsed row must still reach `SetCurSelInternal`, `SetPage` and `SetCurSel` unchanged.

@@ -500,14 +500,49 @@
 		}
 
 
-		public void ButtonX_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Finds the position in m_controls of the server control that raised an event, -1 if none
+		/// </summary>
+		private int FindControl(object sender)
 		{
 			for (int i = 0; i < m_controls.Length;i++)
 				if (m_controls[i].control == sender)
-				{
-					ExecuteEvent(m_dwDlgID,m_controls,(int)Messages.APPLET_COMMAND,m_controls[i].nCtrlID,1);
-					break;
-				}
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the position in m_controls of the control with the given id, -1 if none
+		/// </summary>
+		private int FindControlByID(int nCtrlID)
+		{
+			for (int i = 0; i < m_controls.Length;i++)
+				if (m_controls[i].nCtrlID == nCtrlID)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Sends a plain command for the control that raised an event
+		/// </summary>
+		private void SendCommand(object sender)
+		{
+			int i = FindControl(sender);
+			if (i != -1)
+				ExecuteEvent(m_dwDlgID,m_controls,(int)Messages.APPLET_COMMAND,m_controls[i].nCtrlID,1);
+		}
+
+		/// <summary>
+		/// Sends a command with a notification code packed against the id of control i
+		/// </summary>
+		private void SendNotify(int i, int code)
+		{
+			ExecuteEvent(m_dwDlgID,m_controls,(int)Messages.APPLET_COMMAND,Fenmero.MemOp.PackStruct.MAKELONG((ushort)m_controls[i].nCtrlID,(ushort)code),m_controls[i].nCtrlID);
+		}
+
+		public void ButtonX_Click(object sender, System.EventArgs e)
+		{
+			SendCommand(sender);
 		}
 
 		#region Web Form Designer generated code
@@ -533,13 +568,7 @@
 		#endregion
 		public void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			for (int i = 0; i < m_controls.Length;i++)
-				if (m_controls[i].control == sender)
-				{
-					ExecuteEvent(m_dwDlgID,m_controls,(int)Messages.APPLET_COMMAND,m_controls[i].nCtrlID,1);
-					break;
-				}
-
+			SendCommand(sender);
 		}
 
 		public void Tab_Click(object sender, System.EventArgs e)
@@ -553,29 +582,27 @@
 			nTabCtrlID = int.Parse(QUARARIX.Form.SplitText(lb.ID,1,2));
 			nIndex = int.Parse(QUARARIX.Form.SplitText(lb.ID,2,2));
 	
-			for (int i=0;i<m_controls.Length;i++)
-				if (m_controls[i].nCtrlID == nTabCtrlID)
-				{
-					TabControl tc = (TabControl)m_controls[i].control;
-					tc.SetCurSel(nIndex);
-					ExecuteEvent(m_dwDlgID,m_controls,(int)Messages.WM_COMMAND,nTabCtrlID,0);
-					break;
-				}
+			int i = FindControlByID(nTabCtrlID);
+			if (i != -1)
+			{
+				TabControl tc = (TabControl)m_controls[i].control;
+				tc.SetCurSel(nIndex);
+				ExecuteEvent(m_dwDlgID,m_controls,(int)Messages.WM_COMMAND,nTabCtrlID,0);
+			}
 
 		}
 
 		private void PictureClick(int nCtrlID)
 		{
 			// see win client for details of reasoning here.
-			for (int i=0;i<m_controls.Length;i++)
-				if (m_controls[i].nCtrlID == nCtrlID)
-				{
-					if ((m_controls[i].dwFlags1 & (int)CTLF.CTLF_LIVE) == (int)CTLF.CTLF_LIVE)
-						((PictureControl)m_controls[i].control).SetCurState(-1);
-
-					ExecuteEvent(m_dwDlgID,m_controls,(int)Messages.APPLET_COMMAND,m_controls[i].nCtrlID,1);
-					break;
-				}
+			int i = FindControlByID(nCtrlID);
+			if (i == -1)
+				return;
+
+			if ((m_controls[i].dwFlags1 & (int)CTLF.CTLF_LIVE) == (int)CTLF.CTLF_LIVE)
+				((PictureControl)m_controls[i].control).SetCurState(-1);
+
+			ExecuteEvent(m_dwDlgID,m_controls,(int)Messages.APPLET_COMMAND,m_controls[i].nCtrlID,1);
 		}
 		public void PictureImageControl_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -612,13 +639,9 @@
 				else
 					nCurRow = int.Parse(sSub);
 
-				// search to see if the grid is in this control set!!
-				// such messy code appears frequently. sucks i know.
-				for (i=0;i<m_controls.Length;i++)
-					if (m_controls[i].nCtrlID == nGridCtrlID)
-						break;
-
-				if (i == m_controls.Length)
+				// search to see if the grid is in this control set
+				i = FindControlByID(nGridCtrlID);
+				if (i == -1)
 					return;// not found
 
 				if (lb.ID.Substring(0,1) == "P"
@@ -640,7 +663,7 @@
 					// emulate select changes of value
 					ushort code = ((ListControl)m_controls[i].control).WantEvent();
 					((ListControl)m_controls[i].control).SetCurSelInternal(nCurRow);
-					ExecuteEvent(m_dwDlgID,m_controls,(int)Messages.APPLET_COMMAND,Fenmero.MemOp.PackStruct.MAKELONG((ushort)m_controls[i].nCtrlID,code),m_controls[i].nCtrlID);
+					SendNotify(i,code);
 				}
 			}
 		
@@ -657,14 +680,9 @@
 				int nGridCtrlID = int.Parse(lb.ID.Substring(1,nLoc - 1));
 				int nRow = int.Parse(lb.ID.Substring(nLoc + 1));
 
-				// search to see if the grid is in this control set!!
-				// such messy code appears frequently. sucks i know.
-				nLoc = 0;
-				for (;nLoc<m_controls.Length;nLoc++)
-					if (m_controls[nLoc].nCtrlID == nGridCtrlID)
-						break;
-
-				if (nLoc == m_controls.Length)
+				// search to see if the grid is in this control set
+				nLoc = FindControlByID(nGridCtrlID);
+				if (nLoc == -1)
 					return;// not found
 
 				ExecuteEvent(m_dwDlgID,m_controls,(int)Messages.WM_COMMAND,0,0);
@@ -675,24 +693,14 @@
 
 		public void CheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < m_controls.Length;i++)
-				if (m_controls[i].control == sender)
-				{
-					ExecuteEvent(m_dwDlgID,m_controls,(int)Messages.APPLET_COMMAND,m_controls[i].nCtrlID,1);
-					break;
-				}
-
+			SendCommand(sender);
 		}
 
 		public void List_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < m_controls.Length;i++)
-				if (m_controls[i].control == sender)
-				{
-					ExecuteEvent(m_dwDlgID,m_controls,(int)Messages.APPLET_COMMAND,Fenmero.MemOp.PackStruct.MAKELONG((ushort)m_controls[i].nCtrlID,1),m_controls[i].nCtrlID);
-					break;
-				}
-
+			int i = FindControl(sender);
+			if (i != -1)
+				SendNotify(i,1);
 		}
 
 		public void SelectList_click(object sender, System.EventArgs e)
@@ -707,28 +715,22 @@
 				int nCtrlID = int.Parse(lb.ID.Substring(0,nLoc));
 				int nRow = int.Parse(lb.ID.Substring(nLoc + 1));
 
-				// search to see if the grid is in this control set!!
-				// such messy code appears frequently. sucks i know.
-				nLoc=0;
-				for (;nLoc<m_controls.Length;nLoc++)
-					if (m_controls[nLoc].nCtrlID == nCtrlID)
-					{
-						sl = (SelectList)m_controls[nLoc].control;
-						sl.SetCurSel(nRow);
-						ExecuteEvent(m_dwDlgID,m_controls,(int)Messages.APPLET_COMMAND,Fenmero.MemOp.PackStruct.MAKELONG((ushort)m_controls[nLoc].nCtrlID,Generic.LBN_DBLCLK),m_controls[nLoc].nCtrlID);
-						break;
-					}
+				// search to see if the list is in this control set
+				nLoc = FindControlByID(nCtrlID);
+				if (nLoc != -1)
+				{
+					sl = (SelectList)m_controls[nLoc].control;
+					sl.SetCurSel(nRow);
+					SendNotify(nLoc,Generic.LBN_DBLCLK);
+				}
 			}
 		}
 
 		public void TextChanged(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < m_controls.Length;i++)
-				if (m_controls[i].control == sender)
-				{
-					ExecuteEvent(m_dwDlgID,m_controls,(int)Messages.APPLET_COMMAND,Fenmero.MemOp.PackStruct.MAKELONG((ushort)m_controls[i].nCtrlID,Generic.EN_TEXTCHANGED),m_controls[i].nCtrlID);
-					break;
-				}
+			int i = FindControl(sender);
+			if (i != -1)
+				SendNotify(i,Generic.EN_TEXTCHANGED);
 		}
 
 
